A plain roller gets its three sample items once, when it is first created in the designer. After they have been edited or removed, nothing in the designer puts them back, and there is no quick way to empty the list short of editing the data by hand.

Offer both actions as designer commands on a selected plain roller: restore the sample items, and clear the items. Each should undo as a single step. Don't offer them where the item data can't be changed. Derived rollers must keep the commands they have now, and newly created rollers must start out as they do today.

The sample data lives in AddDefaultDataSource. It checks that the component is exactly the plain roller, looks up the StringData property through TypeDescriptor and writes an array holding "Item 1", "Item 2" and "Item 3". The header comment describes this as something a newly created plain roller gets, so it is a one-time event. Someone who deletes the samples and later wants placeholder content again has to retype it, and someone who wants an empty roller has to edit the property value by hand. The knowledge needed for both actions is already in this class; it just has no entry point for the user.

The natural entry point is the designer's Verbs collection. The host shows verbs for the selected component, so no custom window or editor is needed. The base designer is probably a ComponentDesigner descendant, given what it lets this class override, and that gives me Verbs to override and GetService to call. A smart-tag action list would also work, but it needs a whole extra class to expose two parameterless actions, which is more machinery than the need justifies.

The restore command should call AddDefaultDataSource itself and not carry its own copy of the sample strings. That method is protected and virtual, so creation and restoration stay in step even where a derived designer changes what the samples are. Clearing needs the same property lookup with a different array, so I split the lookup and write into SetStringData, which takes the items. AddDefaultDataSource then only decides whether the component qualifies and which strings to pass. A new array is still built on each call, which matters because a roller might hold on to the array it is given, and a shared one could then be altered through one roller and show up in another.

The plain-roller test becomes IsPlainRoller, because the method and the commands must agree on it. I keep the comparison as it is: the full type name against "Renvaren.UIElements.UIRoller", ignoring case. The one addition is a check for a null Component, since a host could conceivably ask for verbs after the designer has let go of its component. The comment about derived types moves along with the test, as that is where it now explains something.

The collection returned by Verbs needs some care. If I added my two verbs to base.Verbs directly, and the base class hands back the same collection each time, every read would append another pair and the menu would grow. So for a plain roller I build a new DesignerVerbCollection, copy the base verbs into it and then add mine. When the commands do not apply I return base.Verbs itself, so a derived roller sees exactly the object it gets today. The two DesignerVerb instances are created once in the constructor, so the host always deals with the same command objects.

Availability depends on more than the type. A roller on an inherited form can have its properties presented as read-only, and a command that cannot do its work should not be in the menu. Verbs therefore looks up StringData and falls back to base.Verbs if the property is missing or its IsReadOnly is true. I leave SetStringData without that check, so the creation path keeps writing under the same conditions as now: only the absence of the property stops it.

Undo is the part that is easy to get wrong. Writing through the PropertyDescriptor already notifies the designer of the change for a sited component, but I want one named entry in the undo list per command. RunInTransaction asks for IDesignerHost, opens a transaction described by the verb's text, performs the change and commits. If the change throws, the using block disposes the uncommitted transaction, which cancels it, and the exception still travels on to the host. If no host service is available, the change simply runs without a transaction.

Take a plain roller whose items are "Red" and "Green". Today the only route back to the samples is to type them in. With the new lines, choosing Use Sample Items writes "Item 1", "Item 2", "Item 3", and a single undo should bring back "Red" and "Green". Choosing Clear Items instead writes a string array of length zero. I use an empty array and not null because the property already receives string arrays from this class, while its handling of null is unknown to me; that the setter is happy with zero items still has to be checked.

Now take a roller type called MyApp.CityRoller that derives from the plain one. UIRoller carries the Designer attribute for this class, and a derived type probably inherits it, so such types do reach this code. Its full name does not match, so AddDefaultDataSource returns before touching any data, now as before, and Verbs hands back base.Verbs with neither command in it. That is deliberate: a specialised roller may fill itself from its own source, and offering to overwrite that with strings would be misleading.

Replacing the user's items without a prompt is a choice I weighed. A confirmation dialog on every use would be tiresome for an action that one undo reverses, and the command text says plainly what will happen. I also leave Clear Items enabled on a roller that is already empty; it writes another empty array and does no harm, whereas keeping an enabled flag correct would mean listening to component changes.

A test should host the designer on a design surface and pin down a few things. Reading Verbs twice on a plain roller must give each command once both times. Invoking the restore command must leave the three sample strings in order, and the clear command must leave none, each within one committed transaction. A derived roller and a roller with a read-only StringData must show neither command, and a freshly created plain roller must still start with the three samples.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for roller elements: a newly created plain roller gets three sample string
  * items, and a roller placed inside a roller panel has its appearance, focus and layout properties
- * hidden from the property list.
+ * hidden from the property list. A plain roller also offers designer commands that put the sample
+ * items back or clear the items.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,13 @@
 {
 	public class UIRollerDesigner : UIElementDesigner
 	{
+		private readonly DesignerVerb useSampleItemsVerb;
+		private readonly DesignerVerb clearItemsVerb;
+
 		public UIRollerDesigner() : base()
 		{
+			useSampleItemsVerb = new DesignerVerb("Use Sample Items", OnUseSampleItems);
+			clearItemsVerb = new DesignerVerb("Clear Items", OnClearItems);
 		}
 
 		#region Initialization	
@@ -36,20 +42,79 @@
 
 		protected virtual void AddDefaultDataSource()
 		{
-			// Case-insensitive full-name match, so derived types get no sample items.
-			if (string.Compare(Component.GetType().FullName, "Renvaren.UIElements.UIRoller", true) != 0)
+			if (!IsPlainRoller)
 			{
 				return;
 			}
+			SetStringData(new string[] { "Item 1", "Item 2", "Item 3" });
+		}
+
+		private void SetStringData(string[] items)
+		{
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Component);
 			if (pdc != null)
 			{
 				PropertyDescriptor dataSourceProp = pdc["StringData"];
 				if (dataSourceProp != null)
 				{
-					string[] dataSource = new string[] { "Item 1", "Item 2", "Item 3" };
-					dataSourceProp.SetValue(Component, dataSource);
+					dataSourceProp.SetValue(Component, items);
 				}
+			}
+		}
+		#endregion
+
+		#region Designer commands
+		private bool IsPlainRoller
+		{
+			get
+			{
+				// Case-insensitive full-name match, so derived types get no sample items or commands.
+				return Component != null
+					&& string.Compare(Component.GetType().FullName, "Renvaren.UIElements.UIRoller", true) == 0;
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				PropertyDescriptor dataSourceProp = IsPlainRoller ? TypeDescriptor.GetProperties(Component)["StringData"] : null;
+				if (dataSourceProp == null || dataSourceProp.IsReadOnly)
+				{
+					return base.Verbs;
+				}
+				// A new collection each time, so the base collection does not grow on every read.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(useSampleItemsVerb);
+				verbs.Add(clearItemsVerb);
+				return verbs;
+			}
+		}
+
+		private void OnUseSampleItems(object sender, EventArgs e)
+		{
+			RunInTransaction(useSampleItemsVerb.Text, AddDefaultDataSource);
+		}
+
+		private void OnClearItems(object sender, EventArgs e)
+		{
+			RunInTransaction(clearItemsVerb.Text, delegate { SetStringData(new string[0]); });
+		}
+
+		// Groups the change into one undo step; an exception cancels the transaction.
+		private void RunInTransaction(string description, MethodInvoker change)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				change();
+				return;
+			}
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				change();
+				transaction.Commit();
 			}
 		}
 		#endregion
